Every time the fund deployment dialog opens, it reads the broker and software lists from Brokers.ini all over again, even when the file has not changed since the last dialog. Someone setting up several funds in a row pays for that file work before each dialog appears. Opening the dialog again should not repeat the read while the file is unchanged. An update to the file must still show up the next time a dialog opens, without restarting the application, and the choices offered and their order must stay as they are.

The cost sits in the load path. FundSetDialog_Load calls LoadList before DisplayEntity, and LoadList builds a new FeIni for Brokers.ini, asks it for the "Broker" section and then the "Soft" section, and turns the values of each dictionary into a list for a combo box. Nothing survives from one dialog to the next. ActiveSetDialog constructs a FundSetDialog for the current entity and disposes it afterwards, so the instance is short-lived and all of this happens again for the next fund.

It is work on the UI thread between the click and the dialog appearing, and the file is a configuration list that probably changes rarely. How FeIni goes about a read still has to be checked; it may parse once in the constructor or go back to the file for each section. Either way the constructor and both ReadList calls are redundant when the file is the same as last time, so I want to skip all three rather than tune one of them.

An instance field would not help, because each instance loads once. The remembered lists have to be static. A plain static that is filled once would be the shortest answer, but it would break something the present code gives for free: somebody adds a broker to the file and the next dialog offers it. So I keep the full file name, the last write time and the length beside the lists, and reuse them only when all three match. That costs one file-system query per opening instead of a read.

The file name belongs in the comparison because the path comes from WorkingPath, looked up on each load. If the working path is C:\App\ the name is C:\App\Config\Brokers.ini; a process that later gets another working path, which a test could well do, must not be served the lists of the first one. I compare the name with ordinary string equality. A path differing only in case just causes one extra read, which is harmless.

A missing file needs care. FileInfo.Length throws when the file does not exist, and the dialog must not start failing in a new way there. I therefore ask Exists first, use placeholder values when it is false, and never reuse anything in that case. FeIni is still called with the same name, so whatever it does for a missing file today it keeps doing. Once the file appears, the placeholders cannot match a real time and length, and it is read.

Order matters in two other spots. The time and length are taken before the read, so if the file is saved while it is being read, the remembered stamp is the old one and the next opening reads again, instead of pinning half-new content under a new stamp. And the static field is assigned only after both ReadList calls return. If either throws, the exception leaves LoadList as it does now and the previous entry stays as it was.

The combo boxes must not receive the remembered lists themselves. LoadList calls Clear on each box before setting DataSource, and what Clear or the control does to a bound list is outside my knowledge here. Today each box gets a list of its own from ToList, so I keep that: the assignment copies the remembered list with ToList again. The copy is tiny compared with a file read and rules out one dialog altering what the next one sees. The remembered object is replaced whole through a single reference, so no reader can see brokers from one read next to software from another.

Take a file whose "Broker" section holds the values A and B, and open two dialogs in a row. Under the present lines that is two FeIni objects and four ReadList calls, and both dialogs offer A, B. Under the new lines the first dialog does one FeIni and two ReadList calls, the second does none, and both still offer A, B. If C is appended between the two, the length differs, the second dialog reads again and offers A, B, C, just as it does now.

One difference remains: a rewrite that keeps both the length and the exact last write time goes unnoticed until the next change or a restart. An ordinary save moves the write time, so I accept that rather than hash the content, which would mean reading the file anyway. The header remark and the LoadList summary both need to say when the file is read, since the summary claims the items always come fresh from it.

A test should write a small Brokers.ini under a temporary working path, load two dialogs and check equal items in equal order, then change the file and check that a third dialog shows the new value. A second working path with different content should yield its own lists. It is also worth altering the list bound to one dialog and confirming the next is unaffected, since that is the mistake a later simplification would most easily bring in.

@@ -1,7 +1,8 @@
 /*
  * Edits the deployment settings of the ActiveEntity passed to the constructor, in a WinForms
  * dialog. On Load, the broker and software lists are filled from Brokers.ini in the Config folder
- * under the application's working path, and the host list gets its single entry. The entity's
+ * under the application's working path, and the host list gets its single entry. The file is read
+ * again only when it has changed since an earlier dialog read it. The entity's
  * values are then copied into the controls. Clicking OK copies the control values back onto the
  * same entity object and stores the version text in its Params dictionary. Changing the software
  * choice shows or hides the version box.
@@ -26,6 +27,11 @@
         /// values on the instance it passed in.
         /// </summary>
         private ActiveEntity _entity;
+        /// <summary>
+        /// The lists from the last read of Brokers.ini, shared by all dialogs because each edit
+        /// opens a new one. It is replaced as a whole and never changed in place.
+        /// </summary>
+        private static BrokerChoices _choices;
         private IContainer components;
         private OLabelTextBox txtFund;
         private OLabelComboBox cbHost;
@@ -129,6 +135,36 @@
             // broker, software and host could have no matching item to select.
             this.LoadList();
             this.DisplayEntity();
+        }
+
+        /// <summary>
+        /// Returns the broker and software lists of the given ini file, reading it only when its
+        /// name, write time or length differs from the last read.
+        /// </summary>
+        private static BrokerChoices GetBrokerChoices(string filename)
+        {
+            // The stamp is taken before the read, so a save during the read causes another read
+            // next time. A missing file has no stamp and is never served from memory.
+            FileInfo file = new FileInfo(filename);
+            bool exists = file.Exists;
+            DateTime written = exists ? file.LastWriteTimeUtc : DateTime.MinValue;
+            long length = exists ? file.Length : -1;
+            BrokerChoices known = _choices;
+            if (exists && (known != null) && (known.FileName == filename) && (known.Written == written) && (known.Length == length))
+            {
+                return known;
+            }
+            FeIni ini = new FeIni(filename);
+            BrokerChoices choices = new BrokerChoices();
+            choices.FileName = filename;
+            choices.Written = written;
+            choices.Length = length;
+            // Only the ini values fill the lists; the keys are discarded, so the selected display
+            // text is what gets stored.
+            choices.Brokers = ini.ReadList("Broker", false).Values.ToList<string>();
+            choices.Softs = ini.ReadList("Soft", false).Values.ToList<string>();
+            _choices = choices;
+            return choices;
         }
 
         /// <summary>
@@ -299,8 +335,8 @@
         }
 
         /// <summary>
-        /// Clears and rebinds all three combo boxes, so their items always come fresh from the ini
-        /// file and the fixed host entry.
+        /// Clears and rebinds all three combo boxes, so their items always match the current ini
+        /// file and the fixed host entry. An unchanged ini file is not read again.
         /// </summary>
         private void LoadList()
         {
@@ -309,15 +345,12 @@
             string path = GContext.Get<IAppPath>().WorkingPath + @"Config\";
             // With a working path of C:\App\, this resolves to C:\App\Config\Brokers.ini.
             string filename = Path.Combine(path, "Brokers.ini");
-            FeIni ini = new FeIni(filename);
-            // Only the ini values fill the lists; the keys are discarded, so the selected display
-            // text is what gets stored.
-            Dictionary<string, string> brokers = ini.ReadList("Broker", false);
-            Dictionary<string, string> softs = ini.ReadList("Soft", false);
+            BrokerChoices choices = GetBrokerChoices(filename);
+            // Each box gets its own copy, so nothing done to a bound list reaches the next dialog.
             this.cbBroker.Clear();
-            ((hsLabelComboBox)this.cbBroker).DataSource = brokers.Values.ToList<string>();
+            ((hsLabelComboBox)this.cbBroker).DataSource = choices.Brokers.ToList<string>();
             this.cbSoft.Clear();
-            ((hsLabelComboBox)this.cbSoft).DataSource = softs.Values.ToList<string>();
+            ((hsLabelComboBox)this.cbSoft).DataSource = choices.Softs.ToList<string>();
             this.cbHost.Clear();
             OLabelComboBox cbHost = this.cbHost;
             List<string> hosts = new List<string>();
@@ -338,5 +371,17 @@
             /// </summary>
             public static string fpVersion = "Version";
         }
+
+        /// <summary>
+        /// The lists of one read of the ini file, with the stamp that tells whether they still hold.
+        /// </summary>
+        private class BrokerChoices
+        {
+            public string FileName;
+            public DateTime Written;
+            public long Length;
+            public List<string> Brokers;
+            public List<string> Softs;
+        }
     }
 }
